The admission type rule keeps a table of codes and descriptions for each HL7 version, but nothing can get an answer out of it. Callers cannot ask what "U" means in v25, or find out that "N" does not exist in v23. The description also belongs to its code only by array position, so reordering one list would silently give codes the wrong meaning. Callers should be able to get the description of a code for a given version, and a clear "not listed" result otherwise. Validation results, codes and description texts must stay as they are.

The rule fills validVersionCodes and validVersionDescriptions, two private dictionaries keyed by HL7Version, each holding string arrays. A code and its meaning are tied together only by index: "L" at index 2 in the v23 codes goes with "Labor and Delivery" at index 2 in the v23 descriptions. Nothing in the data states that link. It lives in the comments, which spell out which index pairs with which text and warn that sorting the codes would break it. That is a fragile place to keep a fact the data should carry.

The second half of the problem is that the tables give no answers. Both dictionaries are private, and the header says RunRule returns no issues whatever it is given, which matches the empty ValidationIssue array it returns. So the class knows that "U" is "Urgent" from v24 on and that v23 has only four codes, yet a caller has no way to ask. I want to fix the pairing and the missing lookup together, because a lookup built on matching positions would turn a latent weakness into a wrong answer for somebody.

Looking at the descriptions, I see that they never depend on the version. "A" is "Accident" in every array, and the arrays from v24 on repeat the first four texts and continue with the same three. The version decides only whether a code exists. So the natural shape is one dictionary from code to description, with the existing arrays per version still saying which codes are listed. Seven entries then replace nine arrays, and each text stands once, right beside the code it explains.

I considered keeping both sets of arrays and using the index found in one to read the other. That needs less rework, but it relies on exactly the coupling the comments warn about. I also considered a nested dictionary of pairs for each version. That removes the coupling too, but it either repeats every text or shares inner dictionaries between versions, and it would mean rewriting the code arrays, which are fine as they stand.

The lookup is a public method, DescribeCode, taking the version and the code. It fetches the version's array with TryGetValue, searches it with Array.IndexOf, and returns null if either step finds nothing. Otherwise it reads the text from codeDescriptions. The membership test has to come first: the shared dictionary knows "N", so asking it alone would report a newborn admission for v23, where the code is not listed. A linear search suits arrays of four or seven entries and needs no particular order.

Take "U" under v25. In the present arrays it sits at index 5, and index 5 of the descriptions is "Urgent", so pairing by hand works. If someone sorted the v25 codes into A, C, E, L, N, R, U, then "U" would move to index 6, and the untouched descriptions would say "Elective" there, while "C" at index 1 would read "Emergency". With the new lookup "U" gives "Urgent" in either order, because the position only proves membership and never selects the text.

Now take "N" under v23. The v23 array is A, E, L, R, so the search returns -1 and DescribeCode returns null. Under v24 the same "N" is found and gives "Newborn (Birth in healthcare facility)". A version without an entry in validVersionCodes also gives null, as does a null code, since the search simply fails to find it. Matching is exact, so "n" is not accepted for "N"; the table lists upper-case codes, and I would rather not have the lookup quietly widen it.

I leave RunRule returning its empty array. The tables are of type User, and whether an unlisted value in such a table should count as an issue is a policy question separate from making the table readable. Starting to report issues would change the outcome for messages that pass today, so the validation result stays the same. The method is purely an addition to the public surface. The field I replace is private, so probably nothing outside the class depends on it, short of reflection.

One new obligation appears: a code added to a version's array also needs an entry in codeDescriptions. If it is forgotten, the indexer throws KeyNotFoundException on the first lookup of that code. I prefer that to returning null, which would claim the version does not list the code. A comment by the entries says so. The comments about index pairing and alphabetical order become untrue or pointless, so they change along with the header, and Array needs the System import.

Tests should pin down every listed code against its text: the four codes for v23 and v231, and all seven for v24 through v281. They should check that "N", "U" and "C" give null for v23 and v231, since that is where a lookup ignoring the version would go wrong. Cases for "n" and for a null code under v25 would fix the exact comparison. One more assertion, that RunRule still returns an empty array for "N", guards the behaviour I mean to leave alone.

@@ -1,9 +1,10 @@
 /*
- * Holds admission type codes and descriptions for HL7 v23 through v281, all as User tables. The
- * first four codes are the only ones for v23 and v231, and v24 and later append three more, so
- * earlier indices never shift. The constructor sets all three dictionaries for the same nine
- * versions. RunRule returns no issues whatever it is given.
+ * Holds admission type codes for HL7 v23 through v281, all as User tables, and one description
+ * per code. The first four codes are the only ones for v23 and v231, and v24 and later append
+ * three more. The constructor sets the codes and the table type for the same nine versions.
+ * DescribeCode looks a code up for one version. RunRule returns no issues whatever it is given.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 
@@ -12,7 +13,10 @@
     public class AdmissionTypeAttribute : RuleAttribute
     {
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
-        private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
+        /// <summary>
+        /// Description by code. Whether a version has the code is decided by validVersionCodes.
+        /// </summary>
+        private Dictionary<string, string> codeDescriptions = new Dictionary<string, string>();
         /// <summary>
         /// Every version maps to User.
         /// </summary>
@@ -30,15 +34,13 @@
             tableVersionTypes[HL7Version.v28] = HL7TableType.User;
             tableVersionTypes[HL7Version.v281] = HL7TableType.User;
 
-            // Four codes for v23 and v231, in alphabetical order. "L" at index 2 pairs with "Labor
-            // and Delivery".
+            // Four codes for v23 and v231. Descriptions are found by code, not by position.
             validVersionCodes[HL7Version.v23] = new string[] { "A", "E", "L", "R" };
 
             validVersionCodes[HL7Version.v231] = new string[] { "A", "E", "L", "R" };
 
-            // Seven codes from v24, with "N", "U" and "C" appended after "R". The array is no
-            // longer alphabetical, and sorting it for a binary search would break the index
-            // pairing with the descriptions.
+            // Seven codes from v24, with "N", "U" and "C" appended after "R". The array is not
+            // alphabetical, so it must not be given to a binary search.
             validVersionCodes[HL7Version.v24] = new string[] { "A", "E", "L", "R", "N", "U", "C" };
 
             validVersionCodes[HL7Version.v25] = new string[] { "A", "E", "L", "R", "N", "U", "C" };
@@ -54,26 +56,15 @@
             validVersionCodes[HL7Version.v281] = new string[] { "A", "E", "L", "R", "N", "U", "C" };
 
 
-            // Four descriptions for v23 and v231, one per code.
-            validVersionDescriptions[HL7Version.v23] = new string[] { "Accident", "Emergency", "Labor and Delivery", "Routine" };
-
-            validVersionDescriptions[HL7Version.v231] = new string[] { "Accident", "Emergency", "Labor and Delivery", "Routine" };
-
-            // Seven descriptions from v24: index 4 "Newborn (Birth in healthcare facility)" pairs
-            // with "N", index 5 "Urgent" with "U", and index 6 "Elective" with "C".
-            validVersionDescriptions[HL7Version.v24] = new string[] { "Accident", "Emergency", "Labor and Delivery", "Routine", "Newborn (Birth in healthcare facility)", "Urgent", "Elective" };
-
-            validVersionDescriptions[HL7Version.v25] = new string[] { "Accident", "Emergency", "Labor and Delivery", "Routine", "Newborn (Birth in healthcare facility)", "Urgent", "Elective" };
-
-            validVersionDescriptions[HL7Version.v251] = new string[] { "Accident", "Emergency", "Labor and Delivery", "Routine", "Newborn (Birth in healthcare facility)", "Urgent", "Elective" };
-
-            validVersionDescriptions[HL7Version.v26] = new string[] { "Accident", "Emergency", "Labor and Delivery", "Routine", "Newborn (Birth in healthcare facility)", "Urgent", "Elective" };
-
-            validVersionDescriptions[HL7Version.v27] = new string[] { "Accident", "Emergency", "Labor and Delivery", "Routine", "Newborn (Birth in healthcare facility)", "Urgent", "Elective" };
-
-            validVersionDescriptions[HL7Version.v28] = new string[] { "Accident", "Emergency", "Labor and Delivery", "Routine", "Newborn (Birth in healthcare facility)", "Urgent", "Elective" };
-
-            validVersionDescriptions[HL7Version.v281] = new string[] { "Accident", "Emergency", "Labor and Delivery", "Routine", "Newborn (Birth in healthcare facility)", "Urgent", "Elective" };
+            // One description per code, the same in every version that has the code. A code added
+            // to any version above needs an entry here too.
+            codeDescriptions["A"] = "Accident";
+            codeDescriptions["E"] = "Emergency";
+            codeDescriptions["L"] = "Labor and Delivery";
+            codeDescriptions["R"] = "Routine";
+            codeDescriptions["N"] = "Newborn (Birth in healthcare facility)";
+            codeDescriptions["U"] = "Urgent";
+            codeDescriptions["C"] = "Elective";
 
 
       }
@@ -89,5 +80,20 @@
             return new ValidationIssue[0];
 
         }
+
+        /// <summary>
+        /// Returns the description of an admission type code in the given version, or null when
+        /// that version does not list the code. Codes are compared exactly, so "n" is not "N".
+        /// </summary>
+        public string DescribeCode(HL7Version version, string code)
+        {
+            string[] versionCodes;
+            if (!validVersionCodes.TryGetValue(version, out versionCodes) || Array.IndexOf(versionCodes, code) < 0)
+            {
+                return null;
+            }
+
+            return codeDescriptions[code];
+        }
     }
 }
